The stored types and states in the common enumerations are hard to diagnose from a log. An undefined number prints as bare digits with no hint of which enumeration it belongs to. Integration failures are split over two values, so code that picks a severity by checking one of them misses the other.

We want one consistent log text for custom setting types, integration states, site configuration states and social-security value types. It should give the enumeration, the name and the number, and mark undefined numbers clearly. Integration states also need an agreed trace severity. Existing values and names must not change.

The enumerations here are plain named integers, and the header comment says as much: they hold only int constants. Nothing beside them helps a person who has to log one of these values. Whoever writes a log line uses the default `ToString()` or a cast to int, and both lose information that matters when something goes wrong.

The clearest case is a number that has no name. `CustomSettingTypeEnum` defines only `Bool` as 0 and `Text` as 1, and C# lets any int be cast to it without complaint. I know that `CustomSetting` does exactly this with the `Type` column it reads from the database. If the column holds 7, the cast succeeds, and `ToString()` on the result gives "7". A log line with "7" in it names neither the enumeration nor the problem.

The second case is a number without its enumeration. `IntegrationFailed` is 5 in `IntegrationStateEnumEnum`, and `No` is 5 in `SocialSecurityValueTypeEnum`. When a line records only the integer, nobody can tell the two apart. When it records only the name, the reader cannot match it against the stored number without opening the source. I want the type name, the member name and the number together.

The third case is severity. The comment on `IntegrationStateEnumEnum` already warns that `Error` 2 and `IntegrationFailed` 5 are distinct, so a check against one name does not match the other. Code that decides to log at error level by comparing with `Error` therefore stays quiet for `IntegrationFailed`. That decision should be made once, next to the values it depends on.

I put all of this into one static class, `CommonEnumDiagnostics`, in its own region after the enumerations. `ToDiagnosticText` is an extension method with an overload for each of the four enumerations that describe a type or a state. I choose typed overloads over a single method on `Enum`, because a public extension on `Enum` would show up on every enumeration in any file that imports this namespace. The overloads share a private `Describe`, so the format exists in one place. The search order enumerations get no overload, because they are request parameters and not recorded states.

With the new code, 7 cast to `CustomSettingTypeEnum` gives "CustomSettingTypeEnum undefined value (7)" where `ToString()` gives "7". The integration state 5 gives "IntegrationStateEnumEnum.IntegrationFailed (5)", and the social-security value 5 gives "SocialSecurityValueTypeEnum.No (5)". The type name settles which 5 is meant, and the number can be compared directly with stored data.

`Describe` relies on `Enum.GetName`, which returns null when no member has the given value. I test for that null and use a separate wording, because a text such as "CustomSettingTypeEnum.7" could pass for a member at a glance. I format with the invariant culture so that a negative number reads the same on every server. The number comes from `Convert.ToInt32`, which fits because these enumerations have the default int underlying type.

`GetTraceLevel` maps an integration state to the standard `TraceLevel`. `Error` and `IntegrationFailed` both give `TraceLevel.Error`, which closes the gap that the comment describes. `Pending`, `Integrated` and `IntegratedSuccessfully` give `TraceLevel.Info`. `NotIntegrated` gives `TraceLevel.Warning`: its name does not say that an attempt failed, but it is not a normal success either. That last mapping is my judgement from the name, and it should be checked against how the integrations use the state.

An undefined state also gives `TraceLevel.Warning`, through the `default` branch. I considered throwing there, but a helper used while logging must not raise a second problem on top of the one being recorded. Treating it as `TraceLevel.Info` would hide it under a warning threshold, and `TraceLevel.Error` would claim a failed integration that nobody has established. `Warning` keeps it noticeable, and the diagnostic text states that the value is undefined.

I also considered merging the duplicate-looking states, or rejecting undefined numbers at the point of the cast. Merging would change values that saved data and callers probably rest on. Rejecting would turn a tolerated row into an exception, which is a change of behaviour and not a diagnostic. So every member keeps its name and number, and the casts and comparisons that callers make today compile and behave as before. The class only returns a string or a level and writes to no log itself, so nothing appears in any output until callers start to use it.

The comments need to follow. The header cannot go on suggesting that this source holds only int constants, so it now says that of the enumerations and mentions the diagnostics class. The summary of `CustomSettingTypeEnum` records that a cast accepts undefined numbers. The one on `IntegrationStateEnumEnum` tells whoever adds a state to give it a level, since a forgotten state would otherwise fall to `Warning` without notice. The one on `SiteConfigurationStateEnum` explains why the number belongs in the log: `Inactive` is both 0 and the default, so a logged 0 may be a state that was never set.

A test should pin the exact text for one defined member of each of the four enumerations, and for an undefined number such as 7 and a negative one. For `GetTraceLevel`, it should walk through all six integration states and one undefined value, with particular attention to `Error` and `IntegrationFailed` giving the same level. A further check could compare the members returned by `Enum.GetValues` with the list the test expects, so that a newly added state forces someone to choose its level deliberately.

@@ -1,10 +1,14 @@
 /*
  * Declares enumerations for custom settings and their types, message and location ordering,
- * integration and site states, and social-security value types; they hold only int constants.
+ * integration and site states, and social-security value types; the enumerations hold only int
+ * constants. CommonEnumDiagnostics describes the type and state values for log messages.
  */
 using AlneDex.CommonBusiness.Entities;
 using AlneDex.Entities.Community.Companies;
 using AlneDex.Entities.Community.Directory;
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Web.Security;
 
@@ -26,6 +30,10 @@
         Value = 5,
     }
 
+    /// <summary>
+    /// A cast from a stored int also accepts numbers that are not defined here. Log the value with
+    /// ToDiagnosticText, which marks such a number as undefined.
+    /// </summary>
     public enum CustomSettingTypeEnum
     {
         Bool = 0,
@@ -59,6 +67,8 @@
     /// <summary>
     /// Error 2 and IntegrationFailed 5 are distinct values, as are Integrated 1 and
     /// IntegratedSuccessfully 4, so a check against one name does not match the other.
+    /// GetTraceLevel gives both failure values the same severity; a state added here needs a
+    /// level there too.
     /// </summary>
     public enum IntegrationStateEnumEnum
     {
@@ -92,6 +102,7 @@
 
     /// <summary>
     /// Inactive and Disabled are separate values, 0 and 3, and Inactive is the default.
+    /// A logged 0 may therefore be a state that was never set; ToDiagnosticText shows the number.
     /// </summary>
     public enum SiteConfigurationStateEnum
     {
@@ -113,4 +124,69 @@
 
     #endregion Model Enums
 
+    #region Enum Diagnostics
+
+    /// <summary>
+    /// Describes type and state values for log messages. It only returns texts and levels; writing
+    /// them to a log is left to the caller.
+    /// </summary>
+    public static class CommonEnumDiagnostics
+    {
+        public static string ToDiagnosticText(this CustomSettingTypeEnum settingType)
+        {
+            return Describe(settingType);
+        }
+
+        public static string ToDiagnosticText(this IntegrationStateEnumEnum state)
+        {
+            return Describe(state);
+        }
+
+        public static string ToDiagnosticText(this SiteConfigurationStateEnum state)
+        {
+            return Describe(state);
+        }
+
+        public static string ToDiagnosticText(this SocialSecurityValueTypeEnum valueType)
+        {
+            return Describe(valueType);
+        }
+
+        /// <summary>
+        /// Severity to log an integration state with. An undefined state is a Warning, not an exception.
+        /// </summary>
+        public static TraceLevel GetTraceLevel(this IntegrationStateEnumEnum state)
+        {
+            switch (state)
+            {
+                case IntegrationStateEnumEnum.Error:
+                case IntegrationStateEnumEnum.IntegrationFailed:
+                    return TraceLevel.Error;
+                case IntegrationStateEnumEnum.Pending:
+                case IntegrationStateEnumEnum.Integrated:
+                case IntegrationStateEnumEnum.IntegratedSuccessfully:
+                    return TraceLevel.Info;
+                case IntegrationStateEnumEnum.NotIntegrated:
+                default:
+                    return TraceLevel.Warning;
+            }
+        }
+
+        private static string Describe(Enum value)
+        {
+            string typeName = value.GetType().Name;
+            string memberName = Enum.GetName(value.GetType(), value);
+            int number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+            if (memberName == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} undefined value ({1})", typeName, number);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1} ({2})", typeName, memberName, number);
+        }
+    }
+
+    #endregion Enum Diagnostics
+
 } // end of AlneDex.Entities.Community.Common namespace
